Candidate label boxes always come out in one fixed order: segments from the start of the route to its end, and on each segment the midpoint, then the low end, then the high end. A caller that wants a label close to the source or the target of an edge cannot ask for that, and must run through unrelated candidates first. Let the caller optionally prefer either end, following the route's travel direction. Only the order of segments and computed positions should change; precomputed starts still come last in their present order. Without a preference, and for source-offset labels, everything stays as it is.

The enumerator hands out label candidates one by one, and the order is part of its result. EdgeCandidateStream calls MoveNext and reads Current, and it keeps the first one it gets in a variable of its own, so early candidates probably weigh more than late ones. Today that order is wired in. MoveNext increments _carrier from -1, so segments are visited from index 0 upward, and TryNextStart feeds _phase++ straight into the switch, so each carrier begins with its midpoint, then the low end, then the high end.

That is a sensible neutral order, but it is the only one. A label that belongs near the target, such as a multiplicity or a role name, has its best positions on the last segment, and those come after every candidate of every earlier segment. A label that belongs near the source starts on the right segment but at the midpoint, and what follows is the low end, which is a statement about coordinates and not about the route.

That last point is the subtle part. Low and high are positions along an axis, while source and target are defined by travel. On a segment whose Sign is positive the route enters at the low end; on one with a negative sign it enters at the high end. So a fixed "low first" order cannot stand for "source first". Any preference has to be resolved per segment, using the sign of the carrier being worked on.

I add an optional last constructor parameter, an EndPreference with None, Source and Target, where None is the default. Because it comes after hooks and has a default, existing constructor calls keep compiling and get None. A nested enum seems right to me, since the idea only has meaning for this enumeration, and it says more than a pair of booleans, which could also contradict each other.

For the carriers I split the two jobs _carrier does now. It is both the loop counter that detects exhaustion and the index of the segment being tried. Walking backwards with a single variable would need a different end test and a different initial value for each direction. Instead _carrierStep counts from -1 upward and carries the exhaustion checks, and _carrier is derived from it: the same number normally, or _carrierCount - 1 - _carrierStep when the target is preferred. The charge for each step stays where it is, between the two checks, so a call after exhaustion still returns false without charging.

Keeping _carrier as the real segment index matters. The comment at the top says a box is returned only if the hooks map it back to the same carrier, and that comparison is only meaningful with a segment index. The same index is what I use to look up the sign. Had I let _carrier become a visiting number, reversed routes would have most of their boxes discarded, so the new counter gets the new name and the old name keeps its meaning.

For the starts I leave _phase counting as it does and put a small mapping, ComputedPosition, between the counter and the switch. With no preference it returns the phase unchanged. With one, the first slot is the preferred end, the second the midpoint and the third the other end. I considered renumbering the phase constants or writing a second switch with its own order, but the first cannot vary by segment sign and the second would repeat the position and rounding rules. The mapping keeps one definition of each position, with its rounding direction attached.

The example in the existing comment shows the effect: low 0, high 10, size 4, giving a midpoint start of 3, a low start of 0 and a high start of 6. The present lines try 3, 0, 6 whatever the sign. Under the new lines no preference still gives 3, 0, 6. Preferring the source on a segment with positive sign gives 0, 3, 6, and on a segment with negative sign 6, 3, 0. Preferring the target swaps those two results.

For the carriers, take a labelled edge without a source offset and a route of three segments. Today the indices visited are 0, 1, 2. With Source or None they remain 0, 1, 2, and with Target they are 2, 1, 0, because the steps 0, 1, 2 are subtracted from 2. After that the step reaches 3 and MoveNext returns false, in every mode.

The source offset case needs no special branch. _carrierCount is 1 there, so the reversed index is 0 as well, and TryNextStart returns through TryOffsetStart before any phase is mapped. An explicit offset is a stronger instruction than a preference, so ignoring the preference is the behaviour I want, and I say so in the enum's comment. An edge without a label has a count of 0 and ends on the first step, before an index is derived at all.

I deliberately leave the precomputed starts alone. They are offered once the computed positions are used up, and walking them from the other side would need a second search bound and another stopping rule. The computed end already gives the extreme position on the preferred side, so the gain looks small. The comments state that only carriers and computed positions are reordered, so nobody expects more. The phase comment and the remark about the first increment selecting carrier 0 also need new wording, since both would otherwise be wrong.

Tests should pin the start order on one positive and one negative segment for both preferences, using the 0, 10, 4 numbers, and the carrier order on a route of three segments. Another should drain the enumerator in all three modes and check that the same set of placements appears, since a preference must never add or lose a candidate. A default-constructed enumerator should give the midpoint first as now, and an offset label should give the same single result under every preference. One more call to MoveNext after exhaustion should return false without charging the gate, also when walking backwards.

@@ -5,7 +5,9 @@
  * positions (midpoint, low end, high end), then the search space's precomputed starts that fit the
  * interval, skipping any already offered. MoveNext boxes each start and returns it only if the
  * hooks map that box back to the same carrier. Edges with a source offset get a single carrier and
- * a single start.
+ * a single start. The order described here is the default; a caller may prefer the source or the
+ * target end of the route, which reorders the carriers and the computed positions but not the
+ * precomputed starts.
  */
 using System.Collections.Immutable;
 using Torsavan.Layout.Routing.Exact;
@@ -18,11 +20,26 @@
 
 internal sealed class LabelPlacementEnumerator
 {
+    /// <summary>
+    /// Which end of the route the label should be tried at first. Affects only the order of the
+    /// carriers and of their computed starts; edges with a source offset ignore it.
+    /// </summary>
+    public enum EndPreference
+    {
+        /// <summary>Carriers in route order, each from its midpoint.</summary>
+        None,
+        /// <summary>Carriers in route order, each from the end nearer the source.</summary>
+        Source,
+        /// <summary>Carriers in reverse route order, each from the end nearer the target.</summary>
+        Target
+    }
+
     private const long StepUnits = 4;
     private const long DerivedValueUnits = 6;
     /// <summary>
-    /// Order in which TryNextStart works through a carrier's candidate starts; reset to
-    /// PhaseMidpoint for each new carrier.
+    /// Default order in which TryNextStart works through a carrier's candidate starts; reset to
+    /// PhaseMidpoint for each new carrier. With an end preference, ComputedPosition maps the
+    /// computed phases onto another order.
     /// </summary>
     private const int PhaseMidpoint = 0;
     private const int PhaseLow = 1;
@@ -41,9 +58,15 @@
     /// otherwise every segment is a carrier.
     /// </summary>
     private readonly int _carrierCount;
+    private readonly EndPreference _endPreference;
 
     private bool _carrierActive;
-    private int _carrier = -1;
+    /// <summary>
+    /// Counts the carriers visited so far; _carrier is the segment index that this step stands
+    /// for, which differs from it when carriers are visited in reverse.
+    /// </summary>
+    private int _carrierStep = -1;
+    private int _carrier;
     private int _phase;
     private Axis _alongAxis;
     private RouterDyadic _size;
@@ -61,7 +84,8 @@
     private LabelPlacement? _current;
 
     public LabelPlacementEnumerator(RuleContext ctx, SearchSpace space, RouteShape route,
-        EdgeSearchStats stats, ISearchRuleHooks? hooks = null)
+        EdgeSearchStats stats, ISearchRuleHooks? hooks = null,
+        EndPreference endPreference = EndPreference.None)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(space);
@@ -74,6 +98,7 @@
         _edge = route.Edge;
         _stats = stats;
         _hooks = hooks ?? ProductionSearchRuleHooks.Instance;
+        _endPreference = endPreference;
         _carrierCount = !_edge.HasLabel ? 0 : _edge.HasLabelSourceOffset ? 1 : route.SegmentCount;
     }
 
@@ -92,12 +117,15 @@
             if (!_carrierActive)
             {
                 // Checked before charging so that calls after exhaustion return false without
-                // further meter charges; _carrier starts at -1, so the first increment selects
-                // carrier 0.
-                if (_carrier >= _carrierCount) return false;
+                // further meter charges; _carrierStep starts at -1, so the first increment selects
+                // the first carrier, which is the last segment when the target end is preferred.
+                if (_carrierStep >= _carrierCount) return false;
                 _ctx.Gate.Charge(StepUnits);
-                _carrier++;
-                if (_carrier >= _carrierCount) return false;
+                _carrierStep++;
+                if (_carrierStep >= _carrierCount) return false;
+                _carrier = _endPreference == EndPreference.Target
+                    ? _carrierCount - 1 - _carrierStep
+                    : _carrierStep;
                 _carrierActive = StartCarrier();
                 continue;
             }
@@ -150,6 +178,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Maps a computed phase to the position it offers. An end preference puts the preferred end
+    /// first, the midpoint second and the other end last.
+    /// </summary>
+    private int ComputedPosition(int phase)
+    {
+        if (_endPreference == EndPreference.None) return phase;
+        // With a positive sign the route enters the segment at its low end, otherwise at its high
+        // end, so the end nearer the source depends on the segment.
+        bool entersLow = _route.Segments[_carrier].Sign > 0;
+        bool lowFirst = entersLow == (_endPreference == EndPreference.Source);
+        return phase switch
+        {
+            0 => lowFirst ? PhaseLow : PhaseHigh,
+            1 => PhaseMidpoint,
+            _ => lowFirst ? PhaseHigh : PhaseLow
+        };
+    }
+
     private bool TryNextStart(out float start)
     {
         if (_edge.HasLabelSourceOffset) return TryOffsetStart(out start);
@@ -157,7 +204,7 @@
         while (_phase < PhaseStatic)
         {
             _ctx.Gate.Charge(10);
-            (RouterDyadic value, RoundingDirection direction) = _phase++ switch
+            (RouterDyadic value, RoundingDirection direction) = ComputedPosition(_phase++) switch
             {
                 // Example: low 0, high 10, size 4 gives midpoint 3 (box 3..7), low start 0 and
                 // high start 6; rounding toward the interior keeps the low and high starts inside
